The first, previous, next and last packet buttons only move through the grid row by row. In a busy capture, following one exchange between two endpoints means clicking past every unrelated packet in between, even though the row colouring already treats both directions of an endpoint pair as one conversation.

Holding Ctrl while clicking any of these four buttons should keep the move inside the current packet's conversation, in either direction. When no further packet of that conversation exists, the usual first or last packet tip should appear. Clicks without Ctrl, and moves triggered by the program itself, must behave as they do now.

The four navigation handlers know only about positions. Previous takes the current cell's row minus one, Next takes it plus one, First takes row 0 and Last takes Rows.Count - 1. None of them looks at what a row contains, so a user who wants to follow one exchange has to step over everything that happens to be interleaved with it.

The idea of a conversation already exists a little further down, in ApplyRowColor. It compares cells 3 and 4 of each row with a pair of endpoints and accepts either order, so a request and its reply get the same colour. That is the right definition for navigation too. If the two ever disagreed, Ctrl plus Next could land on a row that marking leaves uncoloured, which would be confusing. I therefore move that comparison into one small method, IsSameConversation, and let both the colouring loop and the navigation use it. The expression is the same, with the same two columns and the same string equality, so marking matches exactly the rows it matches today.

For the trigger I choose the Ctrl key on the existing buttons. New buttons or a toggle would need markup and probably new resource texts, and a toggle also leaves a mode behind that the user can forget about. A held key applies to one click and nothing else. System.Windows.Input is already imported, so Keyboard.Modifiers is at hand. I test the Control bit rather than comparing the whole value, so Ctrl together with Shift still counts.

The program also moves the selection by itself: the search code calls OnNextPacketClick(null, null) and OnFirstPacketClick(null, null). A search may well be started with a Ctrl shortcut, and the key could still be down when those calls run. Narrowing such a move to a conversation would make the search skip rows. I therefore require a non-null sender before Ctrl has any effect, which keeps both calls as plain moves whatever the keyboard state is.

All four moves then fit one helper, FindTargetRow, which takes the sender, a start row and a step of 1 or -1. It walks from the start row until it finds an acceptable row and returns -1 when it leaves the grid. Without Ctrl every row is acceptable, so the start row itself comes back if it exists. With Ctrl only rows of the current conversation are accepted. The handlers keep their shape: close the panel, decide on a row, then move or show a tip.

Take a grid of four rows: row 0 is A to B, row 1 is C to D, row 2 is B to A and row 3 is C to D. With the current cell on row 0, Next goes to row 1 today whether or not Ctrl is down. With the new lines a plain click still gives 1, while a Ctrl click starts at 1, rejects it, and stops at row 2 because the reversed pair matches. Another Ctrl click from row 2 checks row 3, rejects it, runs off the end and returns -1, so the last packet tip is shown. Today that click would move to row 3.

First and Last follow the same pattern. From row 3, Ctrl plus First starts at row 0 and settles on row 1, the earliest C to D row, where today it goes to row 0. From row 0, Ctrl plus Last starts at row 3 and comes back to row 2. In a grid that has a current cell this search cannot fail, because the current row always matches its own endpoints. The no data tip therefore still means an empty grid and nothing else.

The plain boundaries need care because I replace the conditions that guarded them. Previous on row 0 passes -1 as the start, so the loop never runs and the result is -1. Next on the last row passes Rows.Count, which fails the upper bound. In an empty grid First passes 0 and Last passes -1, and both return -1. Each of these ends in the same branch as today. A missing current cell is still handled before the row arithmetic in Previous and Next, so they go straight to their tips.

First and Last work today without a current cell, and that should hold with Ctrl as well. With no current cell there is no conversation to stay in, so the helper ignores Ctrl and returns the first or last row of the grid. The alternative is to return -1, but then a grid full of packets would claim to have no data.

I read the endpoints from the row of the current cell rather than from the stored selection that marking probably relies on. The arrows already start from the current cell, and mixing the two sources could make a step start on one row while following the conversation of another if they ever drift apart. The values are read before the cell moves, so the pair stays fixed for the whole search.

I reuse the existing first and last packet tips when a conversation runs out. Their wording is about packets in general, but it still fits: no earlier or later packet can be reached that way. A dedicated text would belong with the other resources, and so would any button tooltip that mentions Ctrl, so I leave both aside. The search is linear in the number of rows, no worse than the pass marking makes over the whole grid, and it stops at the first hit.

A test should pin down the matching first: A to B accepts A to B and B to A, and rejects A to C. It should then cover the plain moves at both ends and in an empty grid, the interleaved four-row case with Ctrl held, and a null sender with Ctrl held, which must move to the adjacent row. It still has to be checked by hand that no existing shortcut with Ctrl reaches these handlers with a real sender, since such a shortcut would now follow the conversation.

@@ -6,7 +6,8 @@
  * and stores the row in selectedRowIndex. The row-colouring path reads the endpoints of that
  * stored row. SetPanelView and ShowMainGrid share contentPanel and contextTabGroup, and
  * OnRibbonTabChanged records contextTab so that closing a panel can go back to the last ordinary
- * ribbon tab.
+ * ribbon tab. Holding Ctrl while clicking a packet navigation button keeps the move inside the
+ * conversation of the current row, using the same endpoint match as the row colouring.
  */
 using System;
 using System.Collections.Generic;
@@ -219,13 +220,16 @@
         {
             // Any open panel is closed first so that the grid is visible when the selection moves.
             ShowMainGrid();
-            // Both a missing current cell and the first row lead to the "first packet" tip, shown
-            // for 1000 ms.
-            if (this.PacketGrid.CurrentCell != null && this.PacketGrid.CurrentCell.RowIndex > 0) 
+            // Both a missing current cell and the lack of an earlier row to move to lead to the
+            // "first packet" tip, shown for 1000 ms.
+            int target = this.PacketGrid.CurrentCell == null
+                ? -1
+                : FindTargetRow(sender, this.PacketGrid.CurrentCell.RowIndex - 1, -1);
+            if (target >= 0)
             {
                 // The current cell is moved first and SelectPacket is then given its row, so the
                 // grid highlight and the detail views agree.
-                this.PacketGrid.CurrentCell = this.PacketGrid.Rows[this.PacketGrid.CurrentCell.RowIndex - 1].Cells[0];
+                this.PacketGrid.CurrentCell = this.PacketGrid.Rows[target].Cells[0];
                 SelectPacket(this.PacketGrid.CurrentCell.RowIndex);
             }else
             {
@@ -236,10 +240,14 @@
         private void OnNextPacketClick(object sender, System.EventArgs e)
         {
             ShowMainGrid();
-            // The last row, or no current cell, shows the "last packet" tip instead of moving.
-            if (this.PacketGrid.CurrentCell != null && this.PacketGrid.CurrentCell.RowIndex != this.PacketGrid.Rows.Count - 1)//只有不等于当前最后行时
-            {
-                this.PacketGrid.CurrentCell = this.PacketGrid.Rows[this.PacketGrid.CurrentCell.RowIndex + 1].Cells[0];
+            // No later row to move to, or no current cell, shows the "last packet" tip instead of
+            // moving.
+            int target = this.PacketGrid.CurrentCell == null
+                ? -1
+                : FindTargetRow(sender, this.PacketGrid.CurrentCell.RowIndex + 1, 1);
+            if (target >= 0)
+            {
+                this.PacketGrid.CurrentCell = this.PacketGrid.Rows[target].Cells[0];
                 SelectPacket(this.PacketGrid.CurrentCell.RowIndex);
             }else
             {
@@ -252,10 +260,11 @@
             ShowMainGrid();
             // An empty grid shows the "no data" tip for 3000 ms, longer than the first and last
             // tips.
-            if (this.PacketGrid.Rows.Count > 0)
-            {
-                this.PacketGrid.CurrentCell = this.PacketGrid.Rows[0].Cells[0];
-                SelectPacket(0);
+            int target = FindTargetRow(sender, 0, 1);
+            if (target >= 0)
+            {
+                this.PacketGrid.CurrentCell = this.PacketGrid.Rows[target].Cells[0];
+                SelectPacket(target);
             }else
             {
                 NTips.Show(this, Properties.Resources.PacketDataIsNull, 3000);
@@ -265,14 +274,46 @@
         private void OnLastPacketClick(object sender, System.EventArgs e)
         {
             ShowMainGrid();
-            if (this.PacketGrid.Rows.Count > 0)
-            {
-                this.PacketGrid.CurrentCell = this.PacketGrid.Rows[this.PacketGrid.Rows.Count - 1].Cells[0];
-                SelectPacket(this.PacketGrid.Rows.Count - 1);
+            int target = FindTargetRow(sender, this.PacketGrid.Rows.Count - 1, -1);
+            if (target >= 0)
+            {
+                this.PacketGrid.CurrentCell = this.PacketGrid.Rows[target].Cells[0];
+                SelectPacket(target);
             }else
             {
                 NTips.Show(this, Properties.Resources.PacketDataIsNull, 3000);
             }
+        }
+        //查找要移动到的行 按住Ctrl时只在当前会话内查找 没有则返回-1
+        private int FindTargetRow(object sender, int start, int step)
+        {
+            // Calls made by the program pass a null sender and always move plainly, whatever keys
+            // are held. Without a current cell there is no conversation to stay in.
+            string[] line = null;
+            if (sender != null && this.PacketGrid.CurrentCell != null
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                System.Windows.Forms.DataGridViewRow current = this.PacketGrid.Rows[this.PacketGrid.CurrentCell.RowIndex];
+                line = new string[] { current.Cells[3].Value.ToString(), current.Cells[4].Value.ToString() };
+            }
+            // In a plain move every row is accepted, so the start row is returned if it exists.
+            for (int i = start; i >= 0 && i < this.PacketGrid.Rows.Count; i += step)
+            {
+                if (line == null || IsSameConversation(this.PacketGrid.Rows[i], line))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        //判断行是否属于同一会话(不区分方向)
+        private bool IsSameConversation(System.Windows.Forms.DataGridViewRow row, string[] line)
+        {
+            // Columns 3 and 4 hold the two endpoints, and rows match in either direction. For
+            // example, line = {A, B} matches rows A→B and B→A.
+            string source = row.Cells[3].Value.ToString();
+            string target = row.Cells[4].Value.ToString();
+            return (source == line[0] && target == line[1]) || (source == line[1] && target == line[0]);
         }
         #endregion
 
@@ -319,11 +360,8 @@
             ShowMainGrid();
             foreach (System.Windows.Forms.DataGridViewRow item in this.PacketGrid.Rows)
             {
-                // Columns 3 and 4 hold the two endpoints, and rows match in either direction. For
-                // example, line = {A, B} matches rows A→B and B→A. The && pairs bind before the
-                // ||.
-                if (item.Cells[3].Value.ToString() == line[0] && item.Cells[4].Value.ToString() == line[1]
-                    || (item.Cells[3].Value.ToString() == line[1] && item.Cells[4].Value.ToString() == line[0]))
+                // Both directions of the conversation are coloured.
+                if (IsSameConversation(item, line))
                 {
                     // This is the toggle: if a matched row already has the requested colour, the
                     // colour becomes the theme background, which clears the mark. selColor itself
